Confirming an unlock in the ladder shop acts on whatever item the shared shop selection names at that moment, which need not be the item the unlock panel described. Every extra press also sends another request. A confirm should unlock exactly what the panel offered, and do nothing when nothing is on offer. Only one unlock should be in progress at a time, with further unlock clicks and confirms ignored meanwhile. A refused unlock must remain open to another try, a lost answer must not block unlocking beyond about ten seconds, and nothing may carry over between shop visits.

The confirm handler is the weak point. OnUnlockConfrimClick gets an event without an item code, so it reads DataShortcut.M_ShopData.m_ItemCodeSelected, looks the item up, derives a product id, fetches the LadderUnlockInfo and sends its season and slot. Its own comment admits that it relies on the selection already naming the right item. Nothing in the handler checks that.

The selection is shared state, and this class itself changes it for another purpose: OnBuyClick sets it to -1 before it opens the buy panel. Whether the unlock panel can still be confirmed after that depends on the dialogs, which I would have to check. The handler should not depend on the answer, though, because the click handler has already worked out precisely which season and slot the player is being shown.

Take an item whose lock info says season 3, slot 2. The player clicks unlock, and the panel opens with a tip that mentions season 3. If the selection has become -1 by the time of the confirm, the present lines index the item manager with -1 and then read itemCode from the result, which probably fails. If the selection names another ladder item, they send that item's season and slot. With the new lines the confirm sends season 3 and slot 2 in both cases, since the selection is no longer consulted.

The second weakness is repetition. The present confirm handler sends a request every time it runs. Two quick presses on that same item give two identical requests for season 3, slot 2, and the second answer would probably be an error prompt on top of a successful unlock. The new handler sends the first, records that it is waiting, and returns early on the second.

So I want the class to know how far an unlock has come. Three steps are enough: nothing on offer, offered, and requested. I keep them in a private enum next to the LadderUnlockInfo that was used to open the panel. The separate step also means I never have to compare m_UnlockTarget with null, so the code does not care whether that type is a class or a struct.

The smaller alternative is to store the item code at the click and repeat the lookups at the confirm. That fixes the wrong item but not the repeated request, and it derives the same product id twice. Writing the item code back into m_ItemCodeSelected just before the panel opens would be smaller still, but anything that touches the selection afterwards would break it again. Holding the lock info itself means that what goes out is what the tip was built from.

An unlock click that arrives while a request is out needs a decision. I could let it open a panel for a second item, but then one target field would have to describe two things, and a failure answer is only known to carry a status, so I could not tell which of the two it belongs to. Ignoring the click until the answer arrives is simpler and lasts one round trip. The check sits after the earlier return in OnUnlockClick, so a click rejected there is still rejected in the same way during the wait.

Waiting brings its own risk: if the answer never comes, unlocking would stay blocked. I therefore note the time of the request and treat the wait as over after ten seconds. The check is made when a click or confirm arrives, using Time.realtimeSinceStartup, so it needs no per-frame work and is not affected by a changed time scale. After the limit, a confirm on the same panel may send again, and a new unlock click may replace the offer.

The ack has to close the loop. On success the season and slot in the answer are compared with the target, and a match clears it, so a stray confirm afterwards does nothing. The request casts m_Slot to a byte, so I compare against the same cast: a slot of 258 goes out as 2, and an answer of 2 has to match it. This happens before the cells are refreshed, so a problem in the refresh cannot leave the unlock marked as waiting.

A success that does not match the target leaves the target alone. That covers a late answer: the first request passes the limit, the player is offered season 4, slot 1, and then the answer for season 3, slot 2 arrives. The cells are still refreshed with the marker for season 3, slot 2 as they are today, and the new offer stands.

On failure the step goes from requested back to offered, and the error prompt appears as before. If the unlock panel is still open, the player can confirm again, which the present lines also allow. One imprecision remains: a late failure for a timed-out request also releases a newer one, because a status alone does not identify the slot. The worst outcome is one extra request, which I accept in preference to guessing at further fields in a failed answer.

The state must not outlive a visit to the shop. GameMainControl adds a single new LadderShopControl to its control group, so the same object probably serves every opening of the shop. I clear the unlock in OnInitShop when the shop is set up, in ExitShop on the way out, and in Reset, whose body is empty at present. Clearing at setup is the one that counts, because the view may also be closed by a route that does not pass through ExitShop.

OnBuyClick keeps its behaviour, including the reset of the selection to -1. I only extend its comment to say that an offered unlock does not depend on the selection, because that link is easy to reintroduce by accident. The request itself keeps its form too: the same LMShopUnlockSlotReq call, with the season and the slot cast to a byte, so the server sees nothing new.

Tests should pin the order of events rather than the fields. A click followed by a changed selection and a confirm must send the season and slot from the click. Two confirms in a row must send one request, and a confirm with no click before it must send none. A failed answer followed by a confirm must send again, while a matching success followed by a confirm must not. A request left unanswered past ten seconds must let the next click open the panel, and setting the shop up again must drop an old offer.

@@ -5,6 +5,8 @@
  * unlock list, and that ack applies the filtered list and shows the scene. Unlocking runs as
  * unlock click, then gender check, then the unlock panel, then confirm, then a server request,
  * then an ack that refreshes the cells with a temporary marker for the newly unlocked slot.
+ * The season and slot shown in the unlock panel are held here from the click until the ack, so
+ * the confirm always requests what was offered, and only one request is waited for at a time.
  */
 using UnityEngine;
 
@@ -13,6 +15,28 @@
 /// </summary>
 public class LadderShopControl : ShopControl<LadderShopView>
 {
+    /// <summary>
+    /// How far the current unlock has come.
+    /// </summary>
+    private enum UnlockStep
+    {
+        // Nothing is on offer, so a confirm has nothing to act on.
+        None,
+        // The unlock panel was opened for m_UnlockTarget.
+        Offered,
+        // The request for m_UnlockTarget went out and its ack has not arrived.
+        Requested
+    }
+
+    // Seconds after which an unanswered unlock request stops holding up the next one.
+    private const float UNLOCK_ACK_TIMEOUT = 10f;
+
+    private UnlockStep m_UnlockStep = UnlockStep.None;
+    // Only meaningful while m_UnlockStep is not None.
+    private LadderUnlockInfo m_UnlockTarget;
+    // Only meaningful while m_UnlockStep is Requested.
+    private float m_UnlockRequestTime;
+
     protected override void OnInit()
     {
 
@@ -36,6 +60,8 @@
         {
             ShopData data = DataShortcut.M_ShopData;
             data.SetShopType(ShopType.Ladder);
+            // An unlock left over from an earlier visit must not be confirmed in this one.
+            ForgetUnlock();
             OnItemTypeAllClick();
             LadderSeasonListCollection seasonCollection = data.GetLadderSeasonCollection();
             // Announces the season at index 0, so the season collection needs at least one entry.
@@ -60,6 +86,7 @@
 
     public override void Reset()
     {
+        ForgetUnlock();
     }
 
     protected override void OnGetTimeProductIdAck(params object[] objs)
@@ -89,6 +116,8 @@
     private void OnLMShopUnlockSlotAck(params object[] objs)
     {
         int status = (int)objs[0];
+        // Settled before the cells are refreshed, so the wait is over whatever the refresh does.
+        SettleUnlock(status, objs);
 
         if (status == 0)
         {
@@ -107,6 +136,47 @@
         }
     }
 
+    /// <summary>
+    /// Ends the wait for an unlock request. objs are the arguments of the ack.
+    /// </summary>
+    private void SettleUnlock(int status, object[] objs)
+    {
+        if (status != 0)
+        {
+            // The slot is still locked, so the offer stands and can be confirmed again.
+            if (m_UnlockStep == UnlockStep.Requested)
+            {
+                m_UnlockStep = UnlockStep.Offered;
+            }
+            return;
+        }
+
+        // A late ack may belong to an earlier request. It must not drop the current target.
+        if (IsUnlockTarget((int)objs[1], (int)objs[2]))
+        {
+            ForgetUnlock();
+        }
+    }
+
+    private bool IsUnlockTarget(int season, int slot)
+    {
+        // The slot is compared as the byte that was sent.
+        return m_UnlockStep != UnlockStep.None
+            && m_UnlockTarget.m_Season == season
+            && (byte)m_UnlockTarget.m_Slot == slot;
+    }
+
+    private bool IsUnlockWaiting()
+    {
+        return m_UnlockStep == UnlockStep.Requested
+            && Time.realtimeSinceStartup - m_UnlockRequestTime < UNLOCK_ACK_TIMEOUT;
+    }
+
+    private void ForgetUnlock()
+    {
+        m_UnlockStep = UnlockStep.None;
+    }
+
     private void OnUserPropertyChange(params object[] objs)
     {
         // objs[0] is the property type and objs[1] the new amount. Types other than diamond and
@@ -130,7 +200,8 @@
     private void OnBuyClick(params object[] objs)
     {
         int itemCode = (int)objs[0];
-        // The selection is cleared to -1 before the buy panel opens for one unit.
+        // The selection is cleared to -1 before the buy panel opens for one unit. An unlock on
+        // offer does not depend on the selection, so it is left standing.
         DataShortcut.M_ShopData.m_ItemCodeSelected = -1;
         GameMainControl.instance.GetPanelBuySystem().ShowPanelBuy(itemCode, ShopType.Ladder, 1, "Dialog1");
     }
@@ -145,6 +216,12 @@
         if (info.M_Gender != DataShortcut.GetMyDetail().M_Gender && info.M_Gender != Gender._NONE)
         {
             PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader["LADDERSHOP_GENDER_ERROR"], "Notice");
+            return;
+        }
+
+        // A new offer would replace the target of the request that is still being answered.
+        if (IsUnlockWaiting())
+        {
             return;
         }
 
@@ -156,23 +233,30 @@
         // with costType 0, the second argument is "500" plus the LANGUUAGE_KEY_12 text. Any other
         // costType uses LANGUUAGE_KEY_13.
         string tip = string.Format(UserMgr.getInstance.languageReader["LADDERSHOP_ITEMDESC"], lockInfo.m_Season, shopInfo.cost + (shopInfo.costType == 0 ? UserMgr.getInstance.languageReader["LANGUUAGE_KEY_12"] : UserMgr.getInstance.languageReader["LANGUUAGE_KEY_13"]));
+        // Remembered for the confirm, whose event does not say what is being unlocked.
+        m_UnlockTarget = lockInfo;
+        m_UnlockStep = UnlockStep.Offered;
         acn.OpenPanelUnlock(itemCode, tip, lockInfo.m_Credits);
     }
 
     private void OnUnlockConfrimClick(params object[] objs)
     {
-        // The event carries no item code, so this relies on m_ItemCodeSelected already naming the
-        // item being unlocked.
-        ItemInformationManager.ItemInformation itemInfo = Singleton<ItemInformationManager>.instance[DataShortcut.M_ShopData.m_ItemCodeSelected];
-
-        int productId = DataShortcut.M_ShopData.GetDefaultProductId(itemInfo.itemCode, ShopType.Ladder);
-        LadderUnlockInfo lockInfo = Singleton<LadderUnlockModel>.instance[productId];
+        // The event carries no item code. What gets unlocked is the target set when the unlock
+        // panel was opened, whatever the shop selection names by now.
+        if (m_UnlockStep == UnlockStep.None || IsUnlockWaiting())
+        {
+            return;
+        }
+
+        m_UnlockStep = UnlockStep.Requested;
+        m_UnlockRequestTime = Time.realtimeSinceStartup;
         // The slot goes out as a byte, keeping only its low 8 bits.
-        ShopMessage.LMShopUnlockSlotReq(lockInfo.m_Season, (byte)lockInfo.m_Slot);
+        ShopMessage.LMShopUnlockSlotReq(m_UnlockTarget.m_Season, (byte)m_UnlockTarget.m_Slot);
     }
 
     protected override void ExitShop()
     {
+        ForgetUnlock();
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ROOM_GOTO, new object[] { State.StateLadderPanel });
     }
 }
